The scan parameters dialog ignores the Escape key, so keyboard users must first move to the Cancel button to back out. Escape should behave exactly like pressing Cancel, whichever control in the dialog has the focus, including the parameter tabs built at load time.

The key handling I can point to is in Cancel_KeyDown, which compares e.KeyValue with 13 only. Pressing Enter there (13) takes the branch; pressing Escape (27) fails the comparison and nothing happens. The OK button is probably handled the same way for Enter, and the lists and text boxes on the tabs probably have no cancelling key at all. On a handheld reader with a keypad that is awkward, because someone browsing parameter values has to travel to Cancel before they can abandon the dialog.

I want one handler, Escape_KeyDown, that tests for 27 and calls Cancel_Click, so the key follows the same path as the button and there is no second way of undoing things to maintain. The Enter handling stays as it is. The alternative is to let the form preview keys, but that would probably also route key releases from a text box through the form's own key handling, which could disturb focus while someone types. Attaching the handler to each control avoids that question.

The place to attach it is the load code, just before ScanParamsTab.Show(), after ScanParamsListBox.SelectedIndex is set. By then the tab pages should all exist, so one loop over the form's controls and one over the controls on each page in ScanParamsTab reach the generated tabs too. Doing this at design time would miss them. With the new lines, 27 in a parameter list sets e.Handled and calls Cancel_Click, while 13 or a letter key falls through the new handler untouched.

Callers open the dialog with ScanParamsForm.Run(reader), and that call keeps its form. A test should change a value, send Escape from a list on the Params tab, from a text box on a generated tab and from the OK button, and check each time that the dialog closes and the reader has its earlier values. It should also check that ordinary typing in a text box does not close the dialog.

@@ -585,6 +585,19 @@
                 // Raises the Params list handler, which fills the values list and help text for
                 // the first parameter.
                 ScanParamsListBox.SelectedIndex = 0;
+                // Attached here because the extra tabs exist only now; Escape then cancels from
+                // any control, not just from the buttons.
+                foreach (Control c in this.Controls)
+                {
+                    c.KeyDown += new KeyEventHandler(Escape_KeyDown);
+                }
+                foreach (TabPage page in ScanParamsTab.Controls)
+                {
+                    foreach (Control c in page.Controls)
+                    {
+                        c.KeyDown += new KeyEventHandler(Escape_KeyDown);
+                    }
+                }
                 ScanParamsTab.Show();
 
                 if (Win32.PlatformType.IndexOf("PocketPC") != -1)  // CF1
@@ -623,6 +636,18 @@
             if (e.KeyValue == 13) // user pressed enter key
             {
                 OKButton_Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every control in the dialog; Escape does the same as the Cancel button.
+        /// </summary>
+        private void Escape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyValue == 27) // user pressed escape key
+            {
+                e.Handled = true;
+                Cancel_Click(this, e);
             }
         }
 
